When activity items on the favorite page change, display two gets redundant packets. A slot that is freed and refilled straight away is painted blank and then painted again with its new item. When all pages are replaced or the mode loads, changed floating slots are painted one by one just before the whole page is repainted. This costs device traffic and can flicker. Each change should send at most one packet per slot, showing its final content, and none where a full page repaint follows. Which item lands in which slot, and the reported add/remove result, must stay the same.

The floating part of this mode mixes two jobs. TryAddActivityItem and TryRemoveActivityItem each write a favorite-page slot and, in the same step, send the button packet for it to display two. Taken alone, each step is reasonable. The trouble starts when they are chained, because nothing knows that a slot painted a moment ago is about to be written again.

The clearest case is removal. UpdateActivityItem takes the item off AllActivityItems, calls TryRemoveActivityItem, and on a Remove result offers every remaining tracked item to TryAddActivityItem. The removal puts BlankDialPadItem.Instance in the slot and sends the blank button. The refill then looks for a blank slot, finds the one just freed, writes the waiting item there and sends a second packet for the same position.

Suppose slot 2 holds activity item A, no slot is blank, and a qualifying item W is waiting in the list. Removing A today sends a blank packet for slot 2 and then W's packet for slot 2. The blank is never a state anyone needs to see. With placement separated from painting, slot 2 is recorded as changed once, and only W's packet goes out. If no item is waiting, the slot ends up blank, and one blank packet is sent, as now.

UpdateFloatViewport has the same shape on a larger scale. It first clears every activity entry that page one no longer accepts, then refills. If slots 1 and 4 are cleared and one item B qualifies, the present lines send blank for 1, blank for 4, then B for 1, which is three packets. Afterwards it is two: B for slot 1 and blank for slot 4.

The second kind of waste sits in the UpdatePages overload that replaces all caches, and in OnLoaded. Both call UpdateFloatViewport and then immediately RefreshPage for PageTwo. The comment in UpdatePages even says that the full repaint already shows the floating items, so the individual packets sent just before it carry nothing new. Those two places need the arrangement of the slots without the painting.

So I want one routine that settles the slots and reports which indexes it touched, and another that paints a set of indexes. UpdateFloatViewport becomes the two in sequence, and UpdatePages and OnLoaded use only the first. UpdateActivityItem collects changed indexes across its removal and refill and paints once at the end, just before it returns its result. The removal followed by a refill is also written out twice in that method, so it becomes a shared helper.

The alternative I consider is to copy Items before the work and compare it with Items afterwards, painting whatever differs. It needs no extra parameter, but it depends on how items compare for equality, and an equal but distinct item in the same slot would be missed. Recording an index at the moment it is written has no such doubt. A set also collapses the clear and the refill of one slot into a single entry.

Another option is to remember the freed slot and hand it straight to the first waiting item, skipping the blank write altogether. I reject that because the blank entry is what marks a slot as available, and the validity checks probably look at the page's state as well. Writing to the favorite cache at exactly the same moments as today means placement follows the same path. Only the sending moves.

For the packets themselves I keep both existing ways of building them. Today a cleared slot is built from its index and a filled one from its item. The index form probably works for any content, but that would have to be checked in the page class, and there is no need to rely on it. The painting step looks at what the slot holds now: the blank instance uses the index, anything else uses the item. Reading the slot at that point is also what guarantees that the packet shows its final content.

Results must not shift, because the adjust-volume mode derives from this class, calls the base UpdateActivityItem and keeps the returned FloatButtonChangeMode. TryAddActivityItem has one odd habit: it returns Add once the checks pass, even when FindNextAvailablePosition gives -1 and no slot is written. I leave that as it is, since changing it would alter what that mode receives. In that case no index is recorded and therefore nothing is painted, which matches the present behaviour.

A few edge cases fall out naturally. If no slot changes, the set is empty and the painting step never touches the cache or PageTwo, so the early None for a missing PageOne stays harmless. If the current mode is Menu, the refill places nothing, and a cleared slot is still painted blank as it is now. Adding a known item or removing an unknown one still returns None without sending anything.

The order of packets does change slightly. They used to follow the sequence of removals and additions; with a sorted set they go out in ascending slot order. As each packet addresses its own button, I expect the device not to care, and a stable order makes the sequence easier to assert on. All of a change's packets still go out before UpdateActivityItem returns.

One thing deserves a check. In UpdatePages and OnLoaded, the floating slots now rely entirely on RefreshPage for PageTwo, and derived modes such as the adjust-volume one override RefreshPage. If an override holds back page two, the slot packets that used to slip through no longer do. I think that is the better outcome, because a mode that suppresses the page should not have single buttons drawn over it. The history and silence modes call UpdateFloatViewport themselves, and that call still paints whatever it changes.

Tests should pin down the packets sent to display two together with the final Items. Removing A with W waiting must give one packet, for W, and a Remove result. Clearing slots 1 and 4 with only B available must give two packets, B and then a blank. Replacing all pages must give only what the full repaint sends. A full favorite page must still report Add with no packet and no change to Items. A new item that already sits on the favorite page but is no longer valid on page one must still come back as Remove, with its slot painted once.

@@ -4,7 +4,9 @@
  * activity items. Pages are rebuilt and stored through cloudHubService.Storage, then repainted by
  * sending USB packets per page or per button once the device reports ready. Activity items are
  * tracked in Storage.AllActivityItems; whenever one is removed from the favorite page, the whole
- * list is offered again so freed slots are refilled. Call well changes keep the current call well,
+ * list is offered again so freed slots are refilled. Floating slots are settled first and painted
+ * afterwards, so one change sends at most one packet per slot, and none when the whole page is
+ * repainted anyway. Call well changes keep the current call well,
  * its navigators, the display-two call well packet and the LEDs in step.
  */
 namespace C9CloudHub.Modes
@@ -88,9 +90,9 @@
 
             cloudHubService.Storage.SetPage(
                 new CloudHubActivityModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
-            // Floating items are placed before page two is refreshed, so the full repaint already
-            // shows them.
-            this.UpdateFloatViewport(cloudHubService);
+            // Floating items are only arranged here, before page two is refreshed: the full repaint
+            // already shows them, so the changed slots need no packets of their own.
+            _ = this.ArrangeFloatItems(cloudHubService);
             this.RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
         }
 
@@ -183,11 +185,11 @@
                 // RepaintCurrentCallWell acts only while the device is ready.
                 this.RepaintCurrentCallWell(cloudHubService, selectedCloudHubCallWell, CloudHubCallWellSyncResult.RefreshNavigators);
 
-                // UpdateFloatViewport uses PageOne, so floating items and the page-two repaint
-                // wait until a button page could be built.
+                // ArrangeFloatItems uses PageOne, so floating items and the page-two repaint wait
+                // until a button page could be built. The repaint covers the changed slots.
                 if (cloudHubService.Storage.PageOneCache != null)
                 {
-                    this.UpdateFloatViewport(cloudHubService);
+                    _ = this.ArrangeFloatItems(cloudHubService);
                     this.RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
                 }
             }
@@ -379,6 +381,9 @@
             IActivityDialPadItem item,
             bool isAdd)
         {
+            var changedSlots = new SortedSet<int>();
+            FloatButtonChangeMode result;
+
             // Check if the item is not in AllActivityItems(is new activity item)
             if (isAdd && !cloudHubService.Storage.AllActivityItems.Contains(item))
             {
@@ -391,44 +396,33 @@
                     !cloudHubService.Storage.FavoritePageCloudHubCache.DefinitionItems.Contains(item) &&
                     !cloudHubService.Storage.PageOne.IsValidForActivity(cloudHubService, item))
                 {
-                    var result = this.TryRemoveActivityItem(cloudHubService, item);
-                    if (result == FloatButtonChangeMode.Remove)
-                    {
-                        // The freed slot is offered to every tracked activity item in list order;
-                        // the removed item doesn't qualify again because IsQualifiedForFloat also
-                        // checks PageOne.IsValidForActivity.
-                        foreach (IActivityDialPadItem activityItem in cloudHubService.Storage.AllActivityItems)
-                        {
-                            _ = this.TryAddActivityItem(cloudHubService, activityItem);
-                        }
-                    }
-
-                    return result;
-                }
-
-                return this.TryAddActivityItem(cloudHubService, item);
+                    // The removed item is still tracked, but it doesn't qualify again because
+                    // IsQualifiedForFloat also checks PageOne.IsValidForActivity.
+                    result = this.RemoveAndRefill(cloudHubService, item, changedSlots);
+                }
+                else
+                {
+                    result = this.TryAddActivityItem(cloudHubService, item, changedSlots);
+                }
             }
             else if (!isAdd && cloudHubService.Storage.AllActivityItems.Contains(item))
             {
-                // The item leaves the tracked list before its slot is cleared, so the refill loop
-                // below can't put it back.
+                // The item leaves the tracked list before its slot is cleared, so the refill can't
+                // put it back.
                 cloudHubService.Storage.AllActivityItems.Remove(item);
 
-                var result = this.TryRemoveActivityItem(cloudHubService, item);
-                if (result == FloatButtonChangeMode.Remove)
-                {
-                    foreach (IActivityDialPadItem activityItem in cloudHubService.Storage.AllActivityItems)
-                    {
-                        _ = this.TryAddActivityItem(cloudHubService, activityItem);
-                    }
-                }
-
-                return result;
+                result = this.RemoveAndRefill(cloudHubService, item, changedSlots);
             }
             else
             {
                 return FloatButtonChangeMode.None;
             }
+
+            // Painted only after the refill, so a slot that was freed and filled again is sent once
+            // with its new item.
+            this.PaintFloatSlots(cloudHubService, changedSlots);
+
+            return result;
         }
 
         /// <summary>
@@ -525,28 +519,12 @@
         }
 
         /// <summary>
-        /// Revalidates every favorite-page entry against page one, then refills blank slots from
-        /// AllActivityItems in order.
+        /// Revalidates every favorite-page entry against page one, refills blank slots from
+        /// AllActivityItems in order, then paints each changed slot once.
         /// </summary>
         public override void UpdateFloatViewport(ICloudHubService cloudHubService)
         {
-            // Works on a copy because TryRemoveActivityItem writes blank entries into Items while
-            // the loop runs.
-            foreach (IDialPadItem item in cloudHubService.Storage.FavoritePageCloudHubCache.Items.ToList())
-            {
-                if (!cloudHubService.Storage.PageOne.IsValidForActivity(cloudHubService, item))
-                {
-                    // Entries that aren't activity items become null here, and
-                    // TryRemoveActivityItem returns None for null, so definition and other entries
-                    // stay put.
-                    this.TryRemoveActivityItem(cloudHubService, item as IActivityDialPadItem);
-                }
-            }
-
-            foreach (IActivityDialPadItem activityItem in cloudHubService.Storage.AllActivityItems)
-            {
-                _ = this.TryAddActivityItem(cloudHubService, activityItem);
-            }
+            this.PaintFloatSlots(cloudHubService, this.ArrangeFloatItems(cloudHubService));
         }
 
         /// <summary>
@@ -595,12 +573,13 @@
         #region Methods
 
         /// <summary>
-        /// Places an activity item in the first blank favorite slot and repaints that button on
-        /// display two.
+        /// Places an activity item in the first blank favorite slot and records that slot in
+        /// changedSlots; painting is left to the caller.
         /// </summary>
         private FloatButtonChangeMode TryAddActivityItem(
             ICloudHubService cloudHubService,
-            IActivityDialPadItem activityItem)
+            IActivityDialPadItem activityItem,
+            ISet<int> changedSlots)
         {
             // Without a button page there is nothing to judge validity against, so no change is
             // made.
@@ -621,17 +600,11 @@
                 {
                     cloudHubService.Storage.FavoritePageCloudHubCache.Items[nextAvailablePosition] =
                         activityItem;
-
-                    this.SendPacket(
-                        cloudHubService,
-                        VirtualDevice.DisplayTwo,
-                        cloudHubService.Storage.PageTwo.GetButtonUsbPacket(
-                            cloudHubService,
-                            activityItem));
+                    changedSlots.Add(nextAvailablePosition);
                 }
 
                 // Add is returned once the checks pass, even when FindNextAvailablePosition
-                // returned -1 and no slot was written or packet sent.
+                // returned -1 and no slot was written or recorded.
                 return FloatButtonChangeMode.Add;
             }
 
@@ -639,12 +612,13 @@
         }
 
         /// <summary>
-        /// Clears the item's slot on the favorite page to the blank item and repaints that slot by
-        /// index.
+        /// Clears the item's slot on the favorite page to the blank item and records that slot in
+        /// changedSlots; painting is left to the caller.
         /// </summary>
         private FloatButtonChangeMode TryRemoveActivityItem(
             ICloudHubService cloudHubService,
-            IActivityDialPadItem activityItem)
+            IActivityDialPadItem activityItem,
+            ISet<int> changedSlots)
         {
             // The index is null when there is no favorite cache and -1 when the item isn't on the
             // page; both make the removal return None.
@@ -659,12 +633,7 @@
                 // Definition items and the blank item itself are never cleared, so fixed favorites
                 // keep their slots.
                 cloudHubService.Storage.FavoritePageCloudHubCache.Items[index.Value] = BlankDialPadItem.Instance;
-                this.SendPacket(
-                    cloudHubService,
-                    VirtualDevice.DisplayTwo,
-                    cloudHubService.Storage.PageTwo.GetButtonUsbPacket(
-                        cloudHubService,
-                        index.Value));
+                changedSlots.Add(index.Value);
 
                 return FloatButtonChangeMode.Remove;
             }
@@ -690,6 +659,84 @@
         private int FindNextAvailablePosition(ICloudHubService cloudHubService)
         {
             return cloudHubService.Storage.FavoritePageCloudHubCache.Items.IndexOf(BlankDialPadItem.Instance);
+        }
+
+        /// <summary>
+        /// Clears activity items page one no longer accepts and refills the blank slots, without
+        /// sending anything. Returns the indexes of the slots that were written.
+        /// </summary>
+        private ISet<int> ArrangeFloatItems(ICloudHubService cloudHubService)
+        {
+            var changedSlots = new SortedSet<int>();
+
+            // Works on a copy because TryRemoveActivityItem writes blank entries into Items while
+            // the loop runs.
+            foreach (IDialPadItem item in cloudHubService.Storage.FavoritePageCloudHubCache.Items.ToList())
+            {
+                if (!cloudHubService.Storage.PageOne.IsValidForActivity(cloudHubService, item))
+                {
+                    // Entries that aren't activity items become null here, and
+                    // TryRemoveActivityItem returns None for null, so definition and other entries
+                    // stay put.
+                    _ = this.TryRemoveActivityItem(cloudHubService, item as IActivityDialPadItem, changedSlots);
+                }
+            }
+
+            this.RefillFloatSlots(cloudHubService, changedSlots);
+
+            return changedSlots;
+        }
+
+        /// <summary>
+        /// Takes the item off the favorite page and, only if that freed a slot, offers the tracked
+        /// activity items again.
+        /// </summary>
+        private FloatButtonChangeMode RemoveAndRefill(
+            ICloudHubService cloudHubService,
+            IActivityDialPadItem item,
+            ISet<int> changedSlots)
+        {
+            FloatButtonChangeMode result = this.TryRemoveActivityItem(cloudHubService, item, changedSlots);
+            if (result == FloatButtonChangeMode.Remove)
+            {
+                this.RefillFloatSlots(cloudHubService, changedSlots);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Offers the blank slots to every tracked activity item in list order.
+        /// </summary>
+        private void RefillFloatSlots(ICloudHubService cloudHubService, ISet<int> changedSlots)
+        {
+            foreach (IActivityDialPadItem activityItem in cloudHubService.Storage.AllActivityItems)
+            {
+                _ = this.TryAddActivityItem(cloudHubService, activityItem, changedSlots);
+            }
+        }
+
+        /// <summary>
+        /// Sends one packet to display two for each given slot, showing what the slot holds now.
+        /// </summary>
+        private void PaintFloatSlots(ICloudHubService cloudHubService, IEnumerable<int> changedSlots)
+        {
+            foreach (int slot in changedSlots)
+            {
+                IDialPadItem item = cloudHubService.Storage.FavoritePageCloudHubCache.Items[slot];
+                object packet;
+                if (item == BlankDialPadItem.Instance)
+                {
+                    // Several slots can share the blank item, so only the index tells them apart.
+                    packet = cloudHubService.Storage.PageTwo.GetButtonUsbPacket(cloudHubService, slot);
+                }
+                else
+                {
+                    packet = cloudHubService.Storage.PageTwo.GetButtonUsbPacket(cloudHubService, item);
+                }
+
+                this.SendPacket(cloudHubService, VirtualDevice.DisplayTwo, packet);
+            }
         }
 
         #endregion
